Each of the six kill-mission types in CheckingMission carries its own copy of the completion steps: saving MissionCount, setting NewMission, showing success and starting the hide delay. Any change to the reward has to be repeated six times. One shared completion path is wanted, with identical behaviour.

Today CheckingMission switches on powertype. Each case writes its own counter into progress and, once that counter reaches kills, runs the same five statements inline. Those statements clear startmission, add one to the saved MissionCount, set NewMission to 1, activate success and call StartCoroutine("count"). The comment above the switch already admits the cost: a change to the reward has to be made in each case. Only the first case carries the comments explaining why startmission is cleared first, why a missing MissionCount key is fine, and why the coroutine name must stay count. The other five copies have no such notes.

I want each case to keep only what really differs, which is which CarMovement counter it reads. When the counter hits the target, the case hands off to a single private method that holds the completion steps and their comments. I considered a bigger rewrite where each case only picks the counter and one shared block after the switch updates progress and checks the target. That would also remove the six progress lines. But it needs a default branch to keep unknown types doing nothing, and it means rewriting every case from top to bottom. Pulling out just the completion steps removes the duplication the comment complains about, with far less churn and no new control flow.

The order inside the helper stays exactly as before. startmission is cleared before anything else, so a call during the one-second wait still does nothing. The coroutine is still started by the name "count", and it must keep that name. Because the method is private, callers see no difference. SetMission(3, 2, ...) followed by CheckingMission still behaves the same. With missionmonsterkill at 1, progress reads "1/2" and nothing else happens. At 2, progress reads "2/2", MissionCount goes from 0 to 1, NewMission becomes 1, success shows, and a second later obj and this object are hidden. A powertype of 7 still matches no case and does nothing.

The comment above the switch becomes false and has to say that the completion steps are now shared. A test should pin down several things. Completion should increment MissionCount exactly once, even if CheckingMission is called again before the delay ends. Every type from 1 to 6 should reach the same completion.

@@ -54,8 +54,8 @@
     {
         if (startmission)
         {
-            // All six cases repeat the same completion steps, so a change to the reward has to be
-            // made in each.
+            // Each case only reads its own counter; the completion steps are shared in
+            // CompleteMission.
             switch (powertype)
             {
                 case 1:
@@ -64,17 +64,7 @@
 
                         if (car.missionkill >= kills)
                         {
-                            // Cleared first so further calls, including any during the one-second
-                            // wait, neither save the mission again nor start a second coroutine.
-                            startmission = false;
-                            // A missing MissionCount key reads as 0, so the first completion
-                            // stores 1.
-                            PlayerPrefs.SetInt("MissionCount", PlayerPrefs.GetInt("MissionCount") + 1);
-                            PlayerPrefs.SetInt("NewMission", 1);
-
-                            success.SetActive(true);
-                            // Started by name, so the coroutine method must keep the name count.
-                            StartCoroutine("count");
+                            CompleteMission();
                         }
                         break;
                     }
@@ -84,12 +74,7 @@
 
                         if (car.missionboostkill >= kills)
                         {
-                            startmission = false;
-                            PlayerPrefs.SetInt("MissionCount", PlayerPrefs.GetInt("MissionCount") + 1);
-                            PlayerPrefs.SetInt("NewMission", 1);
-
-                            success.SetActive(true);
-                            StartCoroutine("count");
+                            CompleteMission();
                         }
 
                         break;
@@ -99,12 +84,7 @@
                         progress.text = car.missionmonsterkill + "/" + kills;
                         if (car.missionmonsterkill >= kills)
                         {
-                            startmission = false;
-                            PlayerPrefs.SetInt("MissionCount", PlayerPrefs.GetInt("MissionCount") + 1);
-                            PlayerPrefs.SetInt("NewMission", 1);
-
-                            success.SetActive(true);
-                            StartCoroutine("count");
+                            CompleteMission();
                         }
                         break;
                     }
@@ -113,11 +93,7 @@
                         progress.text = car.missiontankkill + "/" + kills;
                         if (car.missiontankkill >= kills)
                         {
-                            startmission = false;
-                            PlayerPrefs.SetInt("MissionCount", PlayerPrefs.GetInt("MissionCount") + 1);
-                            PlayerPrefs.SetInt("NewMission", 1);
-                            success.SetActive(true);
-                            StartCoroutine("count");
+                            CompleteMission();
                         }
                         break;
                     }
@@ -126,12 +102,7 @@
                         progress.text = car.missionbikekill + "/" + kills;
                         if (car.missionbikekill >= kills)
                         {
-                            startmission = false;
-                            PlayerPrefs.SetInt("MissionCount", PlayerPrefs.GetInt("MissionCount") + 1);
-                            PlayerPrefs.SetInt("NewMission", 1);
-
-                            success.SetActive(true);
-                            StartCoroutine("count");
+                            CompleteMission();
                         }
                         break;
                     }
@@ -140,17 +111,29 @@
                         progress.text = car.missionjetkill + "/" + kills;
                         if (car.missionjetkill >= kills)
                         {
-                            startmission = false;
-                            PlayerPrefs.SetInt("MissionCount", PlayerPrefs.GetInt("MissionCount") + 1);
-                            PlayerPrefs.SetInt("NewMission", 1);
-                            success.SetActive(true);
-                            StartCoroutine("count");
+                            CompleteMission();
                         }
 
                         break;
                     }
             }
         }
+    }
+
+    // Runs once when the chosen counter reaches the target.
+    private void CompleteMission()
+    {
+        // Cleared first so further calls, including any during the one-second
+        // wait, neither save the mission again nor start a second coroutine.
+        startmission = false;
+        // A missing MissionCount key reads as 0, so the first completion
+        // stores 1.
+        PlayerPrefs.SetInt("MissionCount", PlayerPrefs.GetInt("MissionCount") + 1);
+        PlayerPrefs.SetInt("NewMission", 1);
+
+        success.SetActive(true);
+        // Started by name, so the coroutine method must keep the name count.
+        StartCoroutine("count");
     }
 
     IEnumerator count()
